When reading or writing the scanner's modules fails, the dialog passes on whatever the communication layer threw, with nothing saying which step or which module was involved. On save this is worse: writes go in order A to D and stop at the first failure, so some modules may already be written while others are not, and the error does not say which. Failures should name what was being read, or the module being written. On save they should also list the modules already written and those left unwritten. The original exception must stay reachable, and cancellation must still pass through unchanged.

InitializeAsync does two reads through _comm.RepeatAsync, ReadMaxModules and ReadFirmwareVersion. Then it builds a ScannerModuleSettings for module A, and for B, C and D when _maxModules exceeds their index, awaiting InitializeAsync on each. None of this is guarded, so any failure reaches the caller as the raw exception from the communication code. The message will be about a timeout, a bad reply or whatever the transport reports. It will not say whether it was the module count, the firmware version or module C's settings that could not be read. The ethernet and serial scanner editors await InitializeAsync right after constructing the view model, so that bare exception is all the user-facing code has to go on.

ContinueAsync has the more serious gap. It awaits SetSettings on A, then B, C and D as HasModuleB to HasModuleD allow, and only then runs CloseViewCommand. Its doc comment already says a failing write stops the remaining writes and the close. So a failure on module C, with four modules present, leaves A and B written to the scanner and C and D not. The exception that escapes says nothing about that split. The person at the dialog cannot tell whether saving again repeats work, or whether the scanner now holds a mix of old and new settings.

I want each failure reported as an InvalidOperationException whose message says what was being done and, for modules, which letter, with the original exception kept as InnerException. For writes, the message also lists the modules already written and the ones not written, counting the failing module as not written. The dialog stays open, and the remaining writes and the close are still skipped, exactly as the existing comment describes.

Cancellation should not be wrapped. If anything in the chain throws OperationCanceledException, the dialog or its base class probably treats it as a user abort rather than an error. Turning it into an InvalidOperationException would likely make a cancel look like a failure. So every catch uses an exception filter that lets OperationCanceledException, including its subclasses, through untouched. The test class already uses an expression-bodied member, so the language version supports filters.

I considered keeping the original exception type and only attaching the module to Exception.Data. That would leave callers' catch blocks unchanged, but the text the user sees would stay as uninformative as it is now, which is the actual problem. Wrapping changes the type callers observe, so the task has to state it. Code that needs the transport's own exception still finds it as InnerException. Whatever generic error display the OkCancelAsyncViewModel base or the two editors use will probably show the new message directly. That still has to be checked in those two editors.

For the two scalar reads I wrap each RepeatAsync call in its own try block, because they fail for different reasons and deserve different messages. Whether RepeatAsync already retries and then rethrows the last error is up to the comm class; I only wrap what finally escapes it. The firmware local has to be declared before its try block. Since the catch always throws, the compiler still sees firmware as definitely assigned afterwards.

For module reads and writes, four nearly identical try blocks in each method would bury the logic, so I use two small helpers taking the settings and the index. I keep the module assignment before the read, exactly as now. ModuleASettings and the others are set even if their InitializeAsync then fails, just as today. The letter comes from the index by offsetting from 'A', which matches the header comment's addressing of 0 to 3 as A to D.

The not-written list needs to know which modules are present from the failing index onwards. A private HasModule(int) returns true for index 0 and otherwise _maxModules > index, the same tests HasModuleA to HasModuleD use. With that the helper can walk from the failing index up to 3 without repeating four conditions. The public HasModule properties stay as they are for the window bindings. ContinueAsync keeps its four HasModule checks and calls the write helper in their place, passing a list that collects each letter after its write succeeds. The order stays A to D.

A write example, with _maxModules at 2 and module B's SetSettings throwing a TimeoutException whose message is "no reply". Today the caller receives that TimeoutException with "no reply" and the dialog stays open. Afterwards it receives an InvalidOperationException reading "Could not write the settings of scanner module B (already written: A; not written: B): no reply". The TimeoutException is its InnerException, and the dialog stays open. With _maxModules at 4 and module A failing, the message has "already written: none; not written: A, B, C, D", because nothing succeeded and every present module from A onwards is listed.

A read example, with ReadFirmwareVersion failing with "checksum". Today that exception escapes after _maxModules has been set. Afterwards it escapes as "Could not read the scanner firmware version: checksum", and _maxModules is set just as before. A failure inside module D's InitializeAsync becomes "Could not read the settings of scanner module D: " followed by the original message.

Edge cases. A count of 0 or 1 gives only A. HasModule(0) is always true, so a failing A write lists just A as not written. Counts above 4 never produce E, because the walk stops at index 3. A negative count behaves like 0, which is what the current comparisons already do. An exception whose message is empty still yields a readable prefix naming the step. The success path is unchanged: the same calls in the same order, then CloseViewCommand.

The header comment, the InitializeAsync summary and the ContinueAsync summary all describe behaviour, so I extend them to say how failures are now reported. The new list needs System.Collections.Generic in the usings. No public member changes name or signature. The editors' construction and the tests' subclass calling ContinueAsync keep compiling; only the exception type on failure differs, and that is the point of the task.

A test through the existing subclass should set up four modules, make C's SetSettings throw, and check several things. OkAsync should throw InvalidOperationException with module C, "already written: A, B" and "not written: C, D" in the message, and the original exception as InnerException. D's SetSettings should never be called, and the close should not run. A second case should throw OperationCanceledException from a write and check that the same instance comes back. For reads, a failing module initialisation should produce a message naming the right letter.

@@ -2,11 +2,15 @@
  * Dialog for a scanner's modules, up to four, addressed by index 0 to 3 and named A to D.
  * InitializeAsync must run before the dialog is used: it reads the module count and firmware
  * version, then creates and reads one ScannerModuleSettings per present module. ContinueAsync
- * writes the present modules back in order A to D and closes the dialog.
+ * writes the present modules back in order A to D and closes the dialog. A failing read or
+ * write is reported as an InvalidOperationException that names the step or module (A to D)
+ * and keeps the original exception as InnerException; a failing write also lists the modules
+ * already written and those left unwritten. Cancellation passes through unchanged.
  */
 using Ixbelio.DevicesAsync;
 using Ixbelio.Framework;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GalveLix.ViewModel
@@ -23,31 +27,44 @@
         /// <summary>
         /// Module A is always built, and B to D only when the reported count exceeds their index.
         /// For example, a count of 2 gives A and B, a count of 0 or 1 still gives A, and counts
-        /// above 4 give only the four.
+        /// above 4 give only the four. A failing read is reported as an InvalidOperationException
+        /// that says what was being read, and for a module its letter, with the original exception
+        /// as InnerException; cancellation passes through unchanged.
         /// </summary>
         public async Task InitializeAsync() {
-            _maxModules = await _comm.RepeatAsync(() => {
-                return _comm.ReadMaxModules();
-            });
+            try {
+                _maxModules = await _comm.RepeatAsync(() => {
+                    return _comm.ReadMaxModules();
+                });
+            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                throw new InvalidOperationException(
+                    "Could not read the number of scanner modules: " + ex.Message, ex);
+            }
 
-            FirmwareVersion firmware = await _comm.RepeatAsync(() => {
-                return _comm.ReadFirmwareVersion();
-            });
+            FirmwareVersion firmware;
+            try {
+                firmware = await _comm.RepeatAsync(() => {
+                    return _comm.ReadFirmwareVersion();
+                });
+            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                throw new InvalidOperationException(
+                    "Could not read the scanner firmware version: " + ex.Message, ex);
+            }
 
             ModuleASettings = new ScannerModuleSettings(_comm, 0, firmware);
-            await ModuleASettings.InitializeAsync();
+            await InitializeModuleAsync(ModuleASettings, 0);
 
             if (_maxModules > 1) {
                 ModuleBSettings = new ScannerModuleSettings(_comm, 1, firmware);
-                await ModuleBSettings.InitializeAsync();
+                await InitializeModuleAsync(ModuleBSettings, 1);
             }
             if (_maxModules > 2) {
                 ModuleCSettings = new ScannerModuleSettings(_comm, 2, firmware);
-                await ModuleCSettings.InitializeAsync();
+                await InitializeModuleAsync(ModuleCSettings, 2);
             }
             if (_maxModules > 3) {
                 ModuleDSettings = new ScannerModuleSettings(_comm, 3, firmware);
-                await ModuleDSettings.InitializeAsync();
+                await InitializeModuleAsync(ModuleDSettings, 3);
             }
         }
 
@@ -101,22 +118,62 @@
 
         /// <summary>
         /// Uses the same HasModule tests as InitializeAsync, so only modules that were built are
-        /// written; a failing write stops the remaining writes and the close.
+        /// written; a failing write stops the remaining writes and the close. It is reported as an
+        /// InvalidOperationException naming the module, the modules already written and those not
+        /// written, with the original exception as InnerException; cancellation passes through.
         /// </summary>
         protected override async Task ContinueAsync() {
+            List<string> written = new List<string>();
             if (HasModuleA) {
-                await ModuleASettings.SetSettings();
+                await WriteModuleAsync(ModuleASettings, 0, written);
             }
             if (HasModuleB) {
-                await ModuleBSettings.SetSettings();
+                await WriteModuleAsync(ModuleBSettings, 1, written);
             }
             if (HasModuleC) {
-                await ModuleCSettings.SetSettings();
+                await WriteModuleAsync(ModuleCSettings, 2, written);
             }
             if (HasModuleD) {
-                await ModuleDSettings.SetSettings();
+                await WriteModuleAsync(ModuleDSettings, 3, written);
             }
             CloseViewCommand.Execute(null);
         }
+
+        private bool HasModule(int index) {
+            return index == 0 || _maxModules > index;
+        }
+
+        private static string ModuleName(int index) {
+            return ((char)('A' + index)).ToString();
+        }
+
+        private static async Task InitializeModuleAsync(ScannerModuleSettings settings, int index) {
+            try {
+                await settings.InitializeAsync();
+            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                throw new InvalidOperationException(
+                    "Could not read the settings of scanner module " + ModuleName(index) + ": " + ex.Message, ex);
+            }
+        }
+
+        private async Task WriteModuleAsync(ScannerModuleSettings settings, int index, List<string> written) {
+            try {
+                await settings.SetSettings();
+            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                List<string> notWritten = new List<string>();
+                for (int i = index; i < 4; i++) {
+                    if (HasModule(i)) {
+                        notWritten.Add(ModuleName(i));
+                    }
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Could not write the settings of scanner module {0} (already written: {1}; not written: {2}): {3}",
+                    ModuleName(index),
+                    written.Count == 0 ? "none" : string.Join(", ", written),
+                    string.Join(", ", notWritten),
+                    ex.Message), ex);
+            }
+            written.Add(ModuleName(index));
+        }
     }
 }
